A summary result can only be laid out as a row in the grouping stored in its report settings. Showing the same result grouped another way means altering settings that other rows may share, and a result with a host and template but no settings gives an empty row. Let callers choose the grouping for a single row. Rows requested without a choice must come out exactly as today.

ToRow takes only the table and reads the layout from this.TypeModel.GroupBy in its switch. The grouping is therefore a property of the report settings and not of the request. A view that wants the same result under another grouping has to change GroupBy on the settings object or build a second one and assign it to TypeModel. The first option is unpleasant because the settings are probably shared by every row of the report, so a temporary change for one view would leak into the others.

The same dependency shows up in the guard at the top. It returns an empty list when TypeModel, Host or Template is missing, yet in the lines I am working on the settings serve only to supply GroupBy. Host and template are real needs, since a row describes that pair. Once the caller states the grouping, a missing TypeModel is no reason to refuse the row. That matters for instances read from a stream, which have no TypeModel or MonitorModel until they are assigned: with an explicit grouping, assigning the MonitorModel is enough to get past the guard.

I prefer a second ToRow that takes a SummaryReportGroupByTypes value, with the existing one delegating to it. An optional parameter on the present method would have to be nullable with a fallback to the settings, which mixes two rules about when TypeModel is required, and it would alter the signature that already compiled callers bind to. A settable grouping on the instance would bring back the hidden state I want to avoid. With the overload, the one-argument method keeps its own check for a missing TypeModel and passes on TypeModel.GroupBy, while the body exists only once.

Take a result whose settings say Host. Today ToRow(dt) can only enter the Host case. Afterwards ToRow(dt) still does, while ToRow(dt, SummaryReportGroupByTypes.Template) switches on Template and leaves the settings at Host. Now take a result with a MonitorModel supplying host and template, a status, and a null TypeModel. Today ToRow(dt) returns a list with Count 0, and it still will. ToRow(dt, SummaryReportGroupByTypes.Host) instead passes the guard and starts the row with state level, running flag and state text. If host or template is missing, both forms return an empty list.

The table is the caller's responsibility: its columns have to suit the grouping asked for, because the method fills cells and does not rearrange columns. I say so in the summary comment, and the header comment also has to mention the new source of the grouping. Tests should pin down that ToRow(dt) equals the explicit call with the settings' own GroupBy, that an explicit choice wins over differing settings without modifying them, and that a null TypeModel yields an empty row only in the one-argument form.

@@ -3,7 +3,8 @@
  * monitor status for that pair. It also carries the report settings and a MonitorModel built from
  * the host and template. Only the ids, subtype and status are serialized, so an instance read from
  * a stream has no TypeModel or MonitorModel until they are assigned. ToRow turns an instance into
- * a list of cell values whose middle part depends on the report's GroupBy setting.
+ * a list of cell values whose middle part depends on the report's GroupBy setting, or on the
+ * grouping that the caller asks for.
  */
 using System;
 using System.Collections.Generic;
@@ -139,13 +140,32 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Builds the row in the grouping of the report settings
+        /// </summary>
+        /// <param name="dt">table the row is meant for</param>
         public List<object> ToRow(DataTableEx dt)
         {
+            // Without settings there is no grouping to follow, so the row stays empty.
+            if (this.TypeModel == null)
+                return new List<object>();
+
+            return this.ToRow(dt, this.TypeModel.GroupBy);
+        }
+
+        /// <summary>
+        /// Builds the row in the given grouping, whatever the report settings say. The settings
+        /// are neither changed nor required.
+        /// </summary>
+        /// <param name="dt">table the row is meant for; its columns must suit the grouping</param>
+        /// <param name="groupBy">grouping that decides the middle cells</param>
+        public List<object> ToRow(DataTableEx dt, SummaryReportGroupByTypes groupBy)
+        {
             List<object> row = new List<object>();
 
-            // Returns an empty row when the settings, host or template are missing, which is the
-            // case straight after deserialization.
-            if ((this.TypeModel == null) || (this.Host == null) || (this.Template == null))
+            // Returns an empty row when the host or template is missing, which is the case
+            // straight after deserialization.
+            if ((this.Host == null) || (this.Template == null))
                 return row;
 
             // The row starts with fixed cells: state level, running flag and state text. The
@@ -156,7 +176,7 @@
             row.Add(this.MonitorStatus.IsRunning);
             row.Add(this.ResultModel.State.ToString());
 
-            switch (this.TypeModel.GroupBy)
+            switch (groupBy)
             {
                 case SummaryReportGroupByTypes.Host:
                     // The host text is added only when the table has a HOST column; the template
